When a verse's versions are stored as an object keyed by translation and the requested translation is missing or null, the verse loads nothing and only logs, even though other translations sit in the same JSON. Versions stored as an array already fall back to their first element. Object versions should fall back too, to the first translation that actually has text, with the audio path from that same translation. The verse should also tell callers which translation its text came from, so a substitute is never mistaken for the requested one. Log only when nothing usable exists.

UpdateFromJson looks the requested translation up in versions by key. If that entry is present and not null, it is loaded. If not, the only fallback is for arrays, where element zero is used. Everything else lands in the last branch, which writes a yellow log line and leaves the text and audio path as they were. An object with several good translations but not the requested one therefore ends up treated exactly like JSON with no versions at all.

That is backwards for the shape that carries the most information. A keyed object can say precisely which translation it offers, yet it is the array, where the requested key cannot be matched to anything, that gets a substitute. The gap is simply that the final branch never asks whether versionsArr is an object with other entries in it.

Take a fresh verse, a request for "niv", and versions of {"kjv": {"text": "In the beginning"}}. Today the lookup gives nothing, versionsArr is not an array, and the log reads "BibleVerse.cs: versionObj = null  for version niv"; text stays null. With the new fallback, the "kjv" entry is loaded, text becomes the preprocessed form of "In the beginning", loadedTranslation is "kjv", and nothing is logged. Had the request been for "kjv", the text would be the same as it is today, and loadedTranslation would also be "kjv".

Falling back silently would trade one problem for another: the reader could see one translation under the name of a different one. So the verse has to record where its text came from. I prefer storing the key over a plain fallback flag, because a screen that wants to label the substitute needs the name, and a caller can still detect a substitution by comparing it with what it asked for. An array entry has no key, so there the value is an empty string, which honestly says that the source is unknown. Before any version has been loaded the field is null, like the other string fields beside it.

The key is set inside GetBibleTextAndAudioFiles, next to the text and the audio path, so the three always change together. If a verse is filled a second time and no version can be used, the old text stays, as it does now, and the key still describes that old text. I considered clearing everything in that case, but that would take text away from any code that refreshes a verse with partial JSON, and the need here doesn't call for it.

For the object fallback I skip entries that are null and entries whose text is empty. With {"kjv": null, "web": "", "asv": "In the beginning"} and a request for "niv", taking the first non-null entry blindly would replace a missing verse with a blank one; the search passes "kjv" and "web" and settles on "asv". To judge that, the search needs the same rule for finding text that the loader uses, namely a text field if there is one and the node's own value otherwise. I move that rule into GetVersionText so both places share it and cannot drift apart. A bare-string entry such as "asv" gets an empty audio path, as bare strings already do.

The array path keeps its present choice of element zero, even when that element has no text. Making it search as well would be consistent, but it would change results for data that loads today, so I leave it alone. The same goes for a requested entry that exists with empty text: it is still what the caller asked for, and it is loaded as before.

"First" means first in the order in which the JSON library enumerates the object. That is probably the order of the document, which makes the choice stable for a given file, but it should be checked against the library copy in use. I also assume that every key under versions names a translation; a metadata key holding a string would be picked up as text, so the lesson data deserves a look on that point.

Callers need no changes to compile. Lesson creates its verses with the parameterless constructor, which stays available, and BibleHintPanel loops over verses, which is unaffected. What can differ is content: a verse that used to have null text may now have a substitute. Code that treats null text as a sign to hide a verse would start showing it, which is the intent, though any label with the translation's name should probably read loadedTranslation from then on.

Tests should pin down an exact match, a missing key and a null key in an object, and the case where null and blank entries come before a good one, checking text, audio path and key together each time. An array should still yield element zero, now with an empty key. An object with only null or blank entries should load nothing and still produce the existing log message. One more case should fill the same verse twice, the second time without any usable version, and confirm that text and key both keep their first values.

@@ -1,10 +1,12 @@
 /*
  * Fills a Bible verse model from a JSON node: its id, its reference text, and the text and audio
  * path for one translation. The translation is looked up by key in versions. If that entry is
- * missing or null, the code falls back to the first element when versions is an array, and
- * otherwise only logs. Text and reference go through TextUtils.PreprocessText when they are
- * non-empty.
+ * missing or null, the code falls back to the first element when versions is an array, or to the
+ * first entry that has text when versions is an object, and otherwise only logs.
+ * loadedTranslation tells which key was used. Text and reference go through
+ * TextUtils.PreprocessText when they are non-empty.
  */
+using System.Collections.Generic;
 using Cyvibex.Utils;
 using SimpleJSON;
 using UnityEngine;
@@ -17,19 +19,22 @@
         public string text;
         public string reference;
         public string audioPath;
+        // The key in versions that text and audioPath were read from. It can differ from the
+        // requested translation after a fallback. It is empty when they came from an array, which
+        // has no keys, and null until a version has been loaded.
+        public string loadedTranslation;
 
-        private void GetBibleTextAndAudioFiles(JSONNode versionObj)
+        // A version can be an object with a text field or a bare string; for a bare string,
+        // its own value is used as the text.
+        private static string GetVersionText(JSONNode versionObj)
         {
-            // A version can be an object with a text field or a bare string; for a bare string,
-            // its own value is used as the text.
-            if (versionObj["text"] != null)
-            {
-                text = versionObj["text"].Value;
-            }
-            else
-            {
-                text = versionObj.Value;
-            }
+            return versionObj["text"] != null ? versionObj["text"].Value : versionObj.Value;
+        }
+
+        private void GetBibleTextAndAudioFiles(JSONNode versionObj, string translationKey)
+        {
+            loadedTranslation = translationKey;
+            text = GetVersionText(versionObj);
             if (!string.IsNullOrEmpty(text))
             {
                 text = TextUtils.PreprocessText(text);
@@ -38,6 +43,27 @@
             // The audio path is read from audio.voiceover under the platform's format extension,
             // and only for object versions; a bare-string version gets an empty path.
             audioPath = versionObj.IsObject ? versionObj["audio"]["voiceover"][audioExtension].Value : "";
+        }
+
+        // Loads the first entry of a versions object that has text. Returns false, and leaves the
+        // verse as it was, when versions is not an object or no entry has text.
+        private bool LoadFirstVersionWithText(JSONNode versionsObj)
+        {
+            if (versionsObj == null || !versionsObj.IsObject)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, JSONNode> entry in versionsObj.AsObject)
+            {
+                JSONNode versionObj = entry.Value;
+                if (versionObj != null && !versionObj.IsNull && !string.IsNullOrEmpty(GetVersionText(versionObj)))
+                {
+                    GetBibleTextAndAudioFiles(versionObj, entry.Key);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UpdateFromJson(JSONNode obj, string bibleTranslation)
@@ -65,23 +91,23 @@
             JSONNode versionsArr = obj["versions"];
             JSONNode versionObj = versionsArr[bibleTranslation];
             // A missing or JSON-null entry for the requested translation falls through to the
-            // array fallback below.
+            // array and object fallbacks below.
             if (versionObj != null && !versionObj.IsNull)
             {
-                GetBibleTextAndAudioFiles(versionObj);
+                GetBibleTextAndAudioFiles(versionObj, bibleTranslation);
             }
             else if (versionsArr != null && versionsArr.IsArray)
             {
                 if (versionsArr.AsArray.Count > 0)
                 {
-                    GetBibleTextAndAudioFiles(versionsArr.AsArray[0]);
+                    GetBibleTextAndAudioFiles(versionsArr.AsArray[0], "");
                 }
                 else
                 {
                     Dbg.Log("BibleVerse.cs: No Bible text is found for version " + bibleTranslation + " out of " + versionsArr.ToString());
                 }
             }
-            else
+            else if (!LoadFirstVersionWithText(versionsArr))
             {
                 Dbg.Log("BibleVerse.cs: versionObj = null  for version " + bibleTranslation, Color.yellow, false);
             }
